In the IME handler properties dialog, the color picker knows nothing about the colors being edited. Click the border button and the picker opens on its own last color, which may be the one just chosen for the background, and the custom colors show none of the colors this dialog works with. Matching the border to the background, nudging a shade slightly, or going back to the earlier color means retyping numbers. The picker should open on the color of the clicked button. It should also offer the applied colors, the loaded colors and the plugin's default colors among the custom colors, without disturbing custom colors the user has defined.

Both color buttons go through one shared picker, colorDialog1, and each click handler simply calls ShowDialog on it. Nothing is handed to the picker first. On OK the handler copies colorDialog1.Color to its button; on cancel, as the comment in the border handler says, button and stored field stay as they are. So the result flows out of the picker properly, but nothing about the dialog's state flows in.

That has an awkward consequence. A ColorDialog keeps its Color between calls, and the handlers share the instance. The first time it opens, unless something else sets it up, it starts on black, whatever the button shows. After red is picked for the border, clicking the background button opens the picker on red, even if the background is pale yellow. Someone who wants a slightly darker yellow has to find yellow again, and pressing OK without looking turns the background red.

The second gap is matching. Background and border belong together visually, and a common wish is to give one the color of the other, or to go back to what was there when the dialog opened. The picker has a natural place for this in its sixteen custom color squares, yet today the dialog puts nothing there. The colors are known here, since SetPluginProperties converts the incoming values to integers.

The format helps a great deal. The header comment states that colors travel as Win32 color integers, and ColorDialog.CustomColors expects the same layout, with red in the low byte. A loaded "255" is red in both, and "16711680" is blue in both. I can put stored values into the squares with no byte swapping, which makes the custom colors a better fit than any control of my own.

I consider a right-click menu on the buttons, with entries for the default and for the other color. It would need texts, and therefore new resource entries in every language the dialog is translated into. It would also be hard to discover. Extra buttons raise the same question and need layout space on top. The picker's squares need neither words nor room, and the user is already looking at them at the moment the choice is made.

So a single helper, ShowColorDialog, takes the color to start from and returns the DialogResult. The handlers pass the BackColor of their own button and keep the rest of their logic. I pass the button color and not the stored integer because it is what the user sees. It also sidesteps the "-1" marker: a stored -1 is drawn as white on the button, and white is then an honest starting point.

The colors on offer come from two sources. The applied ones are read at the moment of the click, so a background picked a second ago is available for the border. A color whose box is unchecked is not offered from its button, because it is not in use. The loaded colors and the plugin defaults are collected once in SetPluginProperties into _knownColors, and those stay available after the buttons have moved on. That is what lets a user return to the earlier color without remembering its numbers.

Defaults need some care. I ask GetPluginProperty for both color properties at the end of loading, whether or not a value has arrived, because a default is most useful precisely when the current color differs from it. That means parsing a default in cases where a loaded value may have made it irrelevant, so I use int.TryParse and skip anything that is not a number. A convenience must not make the dialog fail to open. A default of -1 means no color, so it is skipped too, and so is a missing property.

Values also have to be normalized. A stored integer can carry bits above the three color bytes, for instance when it denotes a system color, while the squares hold plain RGB. RememberColor runs the value through FromWin32 and back through ToWin32, which resolves it to the RGB form. Ordinary values such as 255 pass through as they are, and the duplicate check then compares like with like.

The harder part is not trampling on custom colors the user has mixed. An unused square holds white, 0x00FFFFFF, so I treat exactly that value as free and only ever write into free squares. I fill from the last square backwards, because custom colors are usually added from the front, and the two then rarely compete for a place. A color already present is not placed again, white itself is not worth placing, and if no square is free the color is simply left out.

If I left my swatches in the picker, every color tried would occupy a square for good, and after a while there would be no room for the current ones. So after the picker closes I compare: a square that was free before and still holds what I put there goes back to white. A square the user has overwritten holds something else and is kept. The cleanup runs after OK and cancel alike, and the next opening computes a fresh set.

A concrete run shows the difference. Say the background loads as "255", the border as "16711680", and the defaults are "16777215" and "-1". Today the first click on the border button opens the picker on black with no hint of red or blue among the squares. With the helper it opens on blue, the last square is red (255) and the one before it is blue. The loaded duplicates add nothing, the white default is skipped as white, and the -1 default is never remembered. If the user then picks dark green, 32768, and opens the background picker, it starts on red and not on green. The last three squares, from the end, are red, green and the original blue.

The plugin constructs this dialog with its display document and itself, and that call needs no change, since everything I add is private. The values written on OK keep their format; only the picker's starting selection and its squares differ. One visible effect is that confirming the picker untouched now keeps the button's color, where before it could apply whatever the picker last held.

A test should concentrate on the placement and cleanup, since the native picker is awkward to drive. It should pin down that colors go into free squares from the end, that a full set of sixteen is left untouched, that duplicates and white take no square, and that after closing only unchanged placed squares turn white again. A check that loading with a non-numeric default succeeds when a valid color value has arrived is worth having as well. By hand I would confirm that each button opens the picker on its own color after the other one has been used.

@@ -5,6 +5,9 @@
  * property's default. The color click handlers then update those same fields. GetPluginProperties
  * turns the controls and fields back into a value list. Colors travel as Win32 color integers
  * written as decimal strings, and "-1" marks a color that is not to be applied.
+ *
+ * The color dialog opens on the color of the clicked button. Its unused custom colors offer the
+ * applied colors, the colors that were loaded and the plugin's default colors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
 {
     public partial class ImeHandlerPluginPropertiesDialog : LanriNia.Communicator.PluginUtilities.Forms.PluginPropertiesDialog
     {
+        #region Color Dialog Fields
+
+        // Win32 value of an unused custom color in the color dialog, which is plain white.
+        private const int EmptySwatch = 0x00FFFFFF;
+
+        // Colors on offer in the color dialog for as long as this dialog is open: those loaded by
+        // SetPluginProperties, followed by the plugin's defaults. Plain RGB values in Win32
+        // order; duplicates are harmless, as PlaceSwatch skips them.
+        private readonly List<int> _knownColors = new List<int>();
+
+        #endregion
+
         #region Constructors
         public ImeHandlerPluginPropertiesDialog(VSCommunicatorLib.DisplayDocument dispDoc, IPlugin plugin, ref List<PluginPropertyValue> page, ref List<PluginPropertyValue> display, ref List<PluginPropertyValue> propertiesAllPages)
             : base(dispDoc, plugin, ref page, ref display, ref propertiesAllPages)
@@ -96,6 +111,7 @@
                         // OverflowException on one beyond the int range.
                         this._bgColor = Convert.ToInt32(ppv.Value);
                         this._bgcolorSet = true;
+                        this.RememberColor(this._bgColor);
                         this._applyBGColorCheckBox.Checked = true;
                     }
                     else if (ppv.Value.Equals("-1"))
@@ -112,6 +128,7 @@
                     {
                         this._borderColor = Convert.ToInt32(ppv.Value);
                         this._borderColorSet = true;
+                        this.RememberColor(this._borderColor);
                         this._applyBorderCheckBox.Checked = true;
                     }
                     else if (ppv.Value.Equals("-1"))
@@ -173,6 +190,10 @@
             // Same as for the background: the border button always reflects _borderColor after
             // loading.
             this._borderColorButton.BackColor = ColorTranslator.FromWin32(this._borderColor);
+            // The defaults are offered in the color dialog even when other values were loaded, so
+            // that the user can get back to them.
+            this.RememberDefaultColor("{68A11C4E-350B-44d9-82F0-0A1D8F1B064E}");
+            this.RememberDefaultColor("{971099F4-37FF-404f-A8FA-C0EAD3837722}");
             
         }
         #endregion
@@ -183,7 +204,7 @@
         {
             // Cancelling the color dialog leaves both the button color and the stored field
             // unchanged.
-            DialogResult result = colorDialog1.ShowDialog();
+            DialogResult result = this.ShowColorDialog(this._borderColorButton.BackColor);
             if (result == DialogResult.OK)
             {
                 this._borderColorButton.BackColor = colorDialog1.Color;
@@ -193,7 +214,7 @@
 
         private void _backgroundColorButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = colorDialog1.ShowDialog();
+            DialogResult result = this.ShowColorDialog(this._backgroundColorButton.BackColor);
             if (result == DialogResult.OK)
             {
                 this._backgroundColorButton.BackColor = colorDialog1.Color;
@@ -229,6 +250,93 @@
                 if (!selectedPage.Equals(String.Empty))
                     this._candidatePageTextBox.Text = selectedPage;
             }
+        }
+
+        #endregion
+
+        #region Color Dialog Helpers
+
+        /// <summary>
+        /// Shows the color dialog with the given color selected and with this dialog's own colors
+        /// in the unused custom colors. Custom colors defined by the user keep their places.
+        /// </summary>
+        private DialogResult ShowColorDialog(Color currentColor)
+        {
+            int[] userColors = colorDialog1.CustomColors;
+            int[] shownColors = (int[])userColors.Clone();
+            foreach (int color in this.GetOfferedColors())
+            {
+                PlaceSwatch(shownColors, color);
+            }
+
+            colorDialog1.Color = currentColor;
+            colorDialog1.CustomColors = shownColors;
+            DialogResult result = colorDialog1.ShowDialog();
+
+            // Take the offered colors out again, so that they do not pile up and use the places
+            // the user needs. A place the user has overwritten differs from what was shown and
+            // is kept.
+            int[] returnedColors = colorDialog1.CustomColors;
+            for (int i = 0; i < returnedColors.Length; i++)
+            {
+                if (userColors[i] == EmptySwatch && returnedColors[i] == shownColors[i])
+                    returnedColors[i] = EmptySwatch;
+            }
+            colorDialog1.CustomColors = returnedColors;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the colors to offer, most relevant first: the colors applied right now, then
+        /// the loaded colors and the defaults.
+        /// </summary>
+        private List<int> GetOfferedColors()
+        {
+            List<int> offeredColors = new List<int>();
+            if (this._applyBGColorCheckBox.Checked)
+                offeredColors.Add(ColorTranslator.ToWin32(this._backgroundColorButton.BackColor));
+            if (this._applyBorderCheckBox.Checked)
+                offeredColors.Add(ColorTranslator.ToWin32(this._borderColorButton.BackColor));
+            offeredColors.AddRange(this._knownColors);
+            return offeredColors;
+        }
+
+        /// <summary>
+        /// Puts the color into the last unused place. Does nothing if the color is already there,
+        /// if it is white like the unused places, or if no place is left.
+        /// </summary>
+        private static void PlaceSwatch(int[] swatches, int color)
+        {
+            if (color == EmptySwatch || Array.IndexOf(swatches, color) >= 0)
+                return;
+
+            // Filled from the end, as the user's own custom colors usually start at the front.
+            int place = Array.LastIndexOf(swatches, EmptySwatch);
+            if (place >= 0)
+                swatches[place] = color;
+        }
+
+        private void RememberColor(int win32Color)
+        {
+            // The round trip turns system color values into the plain RGB values that the custom
+            // colors hold.
+            Color color = ColorTranslator.FromWin32(win32Color);
+            this._knownColors.Add(ColorTranslator.ToWin32(color));
+        }
+
+        /// <summary>
+        /// Remembers the default of a color property. A missing property, a default that is not a
+        /// number and the "-1" marker are skipped, since there is no color to offer.
+        /// </summary>
+        private void RememberDefaultColor(string propertyId)
+        {
+            IPluginProperty prop = this.GetPluginProperty(propertyId);
+            if (prop == null)
+                return;
+
+            int defaultColor;
+            if (int.TryParse(Convert.ToString(prop.DefaultValue), out defaultColor) && defaultColor != -1)
+                this.RememberColor(defaultColor);
         }
 
         #endregion
